A collection can say whether it rewards a pet and which one, but it answers no such question about any other entity. To learn whether a collection gives or costs a certain item, a caller has to copy out the whole price or reward and search it by hand. Let callers ask, separately for the price and the reward, whether a given entity is there, and which entities of a given type are there. The price covers the regular items, then the extra charge entries; unset charge entries count as none. Pet lookups, GetPrice and GetReward must behave as they do today.

What the class offers today for looking inside a collection is two pet lookups. GetPet goes through the reward items and stops at the first entity whose type equals AnimalEntityType, and GetPetRewards goes through the same items and resolves every such entity through GameData.Pets. Both have the type code fixed in the body, so neither can serve a question about anything but a pet, and neither looks at the price.

The price side has only GetPrice, which adds the entries of Items to a buffer and then adds ChargeItems. The reward side has GetReward, which hands the buffer to Award.GetOutcome. Somebody who wants to know whether a collection costs a certain item must own a buffer, fill it, and write the comparison again. That matters because the knowledge that a price is made of two parts in a fixed order belongs to this class, and callers should not have to repeat it.

The two pet methods also repeat each other. Each reads award.RewardItems, loops up to size, digs the entity out of the transfer and skips those with the wrong type. Writing a third and fourth copy of that loop for other types, and then again for the price, would be the cheap way to get the feature and the wrong one. What varies is the side, the type code, and what is done with a match; the walk itself is the same.

So I want one stepping operation and thin queries on top of it. NextEntity takes a side, an entity type and a cursor, and moves to the next match. FindEntity takes the first match, HasEntity looks for one exact entity, and GetEntities gathers all matches into a buffer. GetPet becomes FindEntity on the reward side with AnimalEntityType, and GetPetRewards becomes a while loop over NextEntity that keeps its own GameData.Pets.Find step.

I consider an iterator returning IEnumerable, which would read more nicely. It allocates an object per query, though, while the methods here work with out parameters and buffers supplied by the caller. A ref cursor keeps to that habit and costs one integer. Another option is to build GetPetRewards on GetEntities, but that needs an intermediate buffer of GameEntity next to the PetEntity one, either allocated on each call or kept as state. Stepping avoids both.

The side is a small nested enum, ExchangeSide, with Price and Reward. A bool parameter would do the same work, but a call reading FindEntity(true, 12, out e) tells nobody which half of the exchange it means. I do not make it a flags enum: a combined query would have to return entities without saying which half they came from, and that distinction is the whole point of asking.

For the price, the cursor runs over Items and ChargeItems as if they were one list. Positions below Items.Count read Items, and later positions read ChargeItems.array at the position minus that count. This matches the order in which GetPrice fills its buffer. An ItemCount already goes into a buffer of GameEntityCount there, so assigning it to a GameEntityCount local uses a conversion the class relies on already. I write that as an if and else, not a conditional expression, so the target type of each assignment is plain.

Take a reward list with three entities: type 5 with ID 40, type 12 with ID 7, type 12 with ID 9. Today GetPet skips the first and returns true with ID 7. With the new walk the cursor goes from 0 to 1 on the mismatch, then to 2 on the match, and the result is again true with ID 7. GetPetRewards goes on from cursor 2, meets ID 9, and then gets false at 3, so it looks up pets 7 and 9 in that order, just as the present loop does.

Now take a price where Items holds type 5 with ID 40 and ChargeItems holds type 5 with ID 41 and type 3 with ID 2. No method here answers a question about type 5 in that price today; the caller has to fill a buffer with three entries and sort through them. GetEntities for the price side and type 5 gives 40 and then 41 and returns true. HasEntity for type 3 with ID 2 returns true, since the match is the last charge entry, while type 5 with ID 2 returns false because both type and ID have to agree.

Missing parts need a decision. ChargeItems is an automatic property with no initial value, and while loading from XML substitutes an empty array, a collection can also be constructed directly from an identifier, so it may well be null. The price walk counts a null ChargeItems as zero entries, since having no extra charge is an ordinary state. GetPrice still passes ChargeItems to AddRange as it does now. Items gets no such treatment: asking for a price whose Items were never set still fails, as GetPrice does.

An unset award keeps failing as well. GetPet carries a comment that it throws in that case, and the reward walk reads award.RewardItems without a check, so the comment stays true. In GetPetRewards the buffer is still cleared before the award is touched, so even the state left behind by that failure is the same. When nothing matches, the out entity is default, which GetPet promises already and the new queries promise too.

One difference in mechanics deserves a look. GetPetRewards currently reads award.RewardItems once, and with stepping it is read once per step, that is once per match plus a final time. RewardItems is probably a plain accessor, in which case this costs nothing worth measuring; if it turns out to build its array on each read, the walk should take the array as an argument. The cursor also presumes that the lists do not change between steps, which is the usual rule for any walk.

Entities are reported per entry, without merging. If the same item stands in both Items and ChargeItems, GetEntities gives it twice, in line with GetPrice, which adds both entries. Merging would hide that the two charges are separate. GetEntities clears its buffer first, as GetPetRewards does, and its summary says so, because GetPrice next to it appends and the two could easily be confused.

Tests should pin the pet results first: first match, order, the default entity on no match, and a false result with an emptied buffer when there are no pets. For the new queries I want a match in Items only, one in ChargeItems only, the boundary where Items is empty and the first charge entry sits at position 0, a null ChargeItems, and an ID that exists under a different type. A reward entity asked for on the price side should give false, which guards the choice of side. The comments on AnimalEntityType and ChargeItems name only some of their users, so they have to be brought up to date as well.

@@ -13,9 +13,25 @@
 	public class ItemCollectionEntity : IHaveEntityStatus, IHaveTags, IHaveID, IHaveName, ICommerceAgent
 	{
 		/// <summary>
-		/// Entity type code for pets, checked in GetPet.
+		/// Entity type code for pets, used by GetPet and GetPetRewards.
 		/// </summary>
 		private const int AnimalEntityType = 12;
+
+		/// <summary>
+		/// Side of the exchange that an entity query looks at.
+		/// </summary>
+		public enum ExchangeSide
+		{
+			/// <summary>
+			/// What the player gives: Items, then ChargeItems.
+			/// </summary>
+			Price,
+
+			/// <summary>
+			/// What the player gets: the reward items of the award.
+			/// </summary>
+			Reward
+		}
 
 		/// <summary>
 		/// Конструктор класса. 
@@ -95,7 +111,8 @@
 		public EntityStatus EntityStatus { get; set; }
 
 		/// <summary>
-		/// Extra price entries that GetPrice appends after Items.
+		/// Extra price entries that GetPrice and the entity queries take after Items.
+		/// The entity queries read an unset value as no entries.
 		/// </summary>
 		public BRARIMEX.Collections.DynamicArray<GameEntityCount> ChargeItems { get; set; }
 		public int MaxExchangeCount { get; set; }
@@ -116,17 +133,7 @@
 		public bool GetPet(out GameEntity entity)
 		{
 			// Throws if award is not set.
-			var rewards = award.RewardItems;
-			for(int i = 0, sz = rewards.size; i < sz; i++)
-			{
-				GameEntityTransfer entityAmount = rewards.array[i];
-				GameEntityCount e = entityAmount.item;
-				entity = e.entity;
-				if(entity.type != AnimalEntityType)continue;
-				return true;
-			}
-			entity = default(GameEntity);
-			return false;
+			return FindEntity(ExchangeSide.Reward, AnimalEntityType, out entity);
 		}
 
 		/// <summary>
@@ -135,11 +142,10 @@
 		public bool GetPetRewards(DynamicArray<PetEntity> buffer)
 		{
 			buffer.Clear();
-			var rewards = award.RewardItems;
-			for(int i = 0, sz = rewards.size; i < sz; i++)
-			{
-				GameEntity entity = rewards.array[i].item.entity;
-				if(entity.type != AnimalEntityType)continue;
+			int cursor = 0;
+			GameEntity entity;
+			while(NextEntity(ExchangeSide.Reward, AnimalEntityType, ref cursor, out entity))
+			{
 				var pet = GameData.Pets.Find(entity.ID);
 				if(pet != null)
 					buffer.Add(pet);
@@ -165,6 +171,47 @@
 		}
 
 		/// <summary>
+		/// Finds the first entity of the given type on one side of the exchange. The out entity
+		/// holds default when nothing matches.
+		/// </summary>
+		public bool FindEntity(ExchangeSide side, int entityType, out GameEntity entity)
+		{
+			int cursor = 0;
+			return NextEntity(side, entityType, ref cursor, out entity);
+		}
+
+		/// <summary>
+		/// True when the given entity, matched by type and ID, stands on that side of the exchange.
+		/// </summary>
+		public bool HasEntity(ExchangeSide side, GameEntity entity)
+		{
+			int cursor = 0;
+			GameEntity candidate;
+			while(NextEntity(side, entity.type, ref cursor, out candidate))
+			{
+				if(candidate.ID == entity.ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts all entities of the given type into the emptied buffer, one per entry and without
+		/// merging repeats; true when there is one.
+		/// </summary>
+		public bool GetEntities(ExchangeSide side, int entityType, DynamicArray<GameEntity> buffer)
+		{
+			buffer.Clear();
+			int cursor = 0;
+			GameEntity entity;
+			while(NextEntity(side, entityType, ref cursor, out entity))
+			{
+				buffer.Add(entity);
+			}
+			return buffer.size > 0;
+		}
+
+		/// <summary>
 		/// Appends to the buffer without clearing it, so the caller owns the buffer's contents.
 		/// </summary>
 		public void GetPrice(BRARIMEX.Collections.DynamicArray<GameEntityCount> buffer)
@@ -176,9 +223,55 @@
 			buffer.AddRange(ChargeItems);
 		}
 
+		/// <summary>
+		/// Steps to the next entity of the given type on one side. Start with a zero cursor and
+		/// pass the same variable until the result is false; the out entity then holds default.
+		/// </summary>
+		public bool NextEntity(ExchangeSide side, int entityType, ref int cursor, out GameEntity entity)
+		{
+			return side == ExchangeSide.Price
+				? NextPriceEntity(entityType, ref cursor, out entity)
+				: NextRewardEntity(entityType, ref cursor, out entity);
+		}
+
+		// Same order as GetPrice: Items first, then ChargeItems.
+		private bool NextPriceEntity(int entityType, ref int cursor, out GameEntity entity)
+		{
+			int itemsCount = this.Items.Count;
+			int sz = itemsCount + (ChargeItems != null ? ChargeItems.size : 0);
+			while(cursor < sz)
+			{
+				int i = cursor++;
+				GameEntityCount e;
+				if(i < itemsCount)
+					e = this.Items[i];
+				else
+					e = ChargeItems.array[i - itemsCount];
+				entity = e.entity;
+				if(entity.type == entityType)
+					return true;
+			}
+			entity = default(GameEntity);
+			return false;
+		}
+
 		public void GetReward(BRARIMEX.Collections.DynamicArray<GameEntityTransfer> buffer)
 		{
 			Award.GetOutcome(buffer);
+		}
+
+		// Throws if award is not set.
+		private bool NextRewardEntity(int entityType, ref int cursor, out GameEntity entity)
+		{
+			var rewards = award.RewardItems;
+			while(cursor < rewards.size)
+			{
+				entity = rewards.array[cursor++].item.entity;
+				if(entity.type == entityType)
+					return true;
+			}
+			entity = default(GameEntity);
+			return false;
 		}
 
 		[SerializeField] protected string name;
